An application that wants to react whenever a user finishes changing a task in the Gantt chart has to subscribe to eight separate events today: Moved, finish-date Modified, progress Modified and dependency Modified for applied changes, plus the four matching Canceled events. Each uses its own handler and argument type. This makes simple needs awkward, such as marking a document dirty, closing an undo group or refreshing a summary. The control should offer one event, TaskModificationFinished, that reports every applied or canceled chart modification. It should say which kind of interaction ended, whether it was canceled, and carry the original arguments.

The partial class holds the modification events of the control, nineteen of them. Each follows the same pattern: handlers are stored in the shared Events list under a per-event key, and an internal Raise method looks the delegate up, casts it with as, and invokes it synchronously if it is not null. The interaction code for tasks and dependencies calls these Raise methods at each stage of a drag: started, in progress, completed, and finally modified or canceled.

The events split into four families: task move, finish date, progress and dependency. Within each family, the moment a user interaction truly ends is reported by two events. One is the successful one (TaskMoved, TaskFinishDateModified, TaskProgressModified, TaskDependencyModified). The other is the canceled one (TaskMoveCanceled, TaskFinishDateModificationCanceled, TaskProgressModificationCanceled, TaskDependencyModificationCanceled). Those eight events use eight different delegate types and, apart from the two dependency ones, different argument types. Code that only wants to know that a chart interaction is over, and how it ended, has to attach eight handlers with eight signatures and keep them in sync as the control grows. Nothing in the file offers a common point.

I want one aggregate event that fires after each of those eight. It is not a replacement: the specific events stay exactly as they are, with the same keys, delegates, argument types and call order. The new event is an extra notification raised from inside the existing eight Raise methods, after the specific handler has run. Because the interaction code already calls those Raise methods, the aggregate fires without touching any caller. RaiseTaskMoved, RaiseTaskMoveCanceled and the rest keep their signatures, so every existing call still compiles and still reaches the same handlers.

The new event needs its own key in the Events list. The existing keys such as taskMoved are probably declared elsewhere in the class as static readonly objects. Since this is a partial class, I declare a key for the new event here, next to the event that uses it. Add, remove and raise all use that one key, which matters because the comment on the dependency event points out that a key or type mismatch makes the raise silently do nothing.

For the payload I define a small argument class deriving from EventArgs, with three read-only values. The first is Kind, an enum with Move, FinishDate, Progress and Dependency. The second is Canceled, a bool. The third is SourceArgs, the very instance that was passed to the specific event. I type SourceArgs as EventArgs. The eight argument types are event arguments passed to standard sender/e delegates, so they probably all derive from EventArgs, and that still has to be checked against their declarations. Passing the original instance rather than copying fields out of it means I do not have to guess what each argument type exposes. A handler that needs task details can cast SourceArgs to the type it expects for the given Kind. A matching delegate type goes with it. All three types live in the same namespace as the control, and EventArgs needs System, so the file gains a using for System beside the existing System.ComponentModel one.

The code itself suggests one alternative: reuse one of the existing delegate types for the aggregate event. None of them fits. Each is bound to a family-specific argument type, so a shared event would need a shared argument type anyway. The other alternative is to fold the aggregate into a single generic raise helper used by all nineteen methods. That would mean rewriting every Raise body for a feature that only concerns eight of them, and it would blur the simple, greppable pattern the file uses. I keep the pattern and add one line to each of the eight bodies.

I deliberately leave out the Started, in-progress and Completed events. Started and the repeating Moving or Modification events fire while the user is still dragging. Completed appears to mark the point where the user lets go, and for dependencies it even takes cancelable arguments, so the change may still be rejected afterwards. Only Modified and Canceled describe an outcome, which is what the aggregate event promises. The dependency family also has no Started event, so covering start phases would be uneven anyway.

Where the aggregate call goes inside each Raise method matters. It has to sit after the if(handler != null) block, not inside it. Otherwise the aggregate would only fire when someone also happens to handle the specific event, which would defeat its purpose. With the call outside the block, a subscriber to TaskModificationFinished alone is notified even when the specific event has no handlers.

Ordering and exceptions follow from the synchronous pattern. The specific handler runs first and the aggregate second, on the same thread, before the Raise method returns. A handler that changes the specific arguments therefore makes that change visible through SourceArgs. If a specific handler throws, the exception reaches the interaction code as it does today, and the aggregate is not raised for that call. I accept that, because the specific event's behaviour on exceptions does not change. The aggregate raise itself uses the same as-cast lookup as every other event, so with no subscribers it costs one lookup in the Events list and allocates nothing. The argument object is only created inside the null check.

Here is an example. A user drags a task bar and drops it, and the interaction calls RaiseTaskMoved with some TaskMovedEventArgs instance. Today only TaskMoved handlers run. Afterwards, TaskMoved handlers run first, then TaskModificationFinished handlers receive Kind equal to Move, Canceled equal to false, and SourceArgs being that same TaskMovedEventArgs instance.

Now a user starts dragging the progress handle and aborts, and the interaction calls RaiseTaskProgressModificationCanceled. Today only TaskProgressModificationCanceled handlers run. Afterwards, the aggregate handlers additionally receive Kind equal to Progress, Canceled equal to true, and SourceArgs being the TaskProgressModificationCanceledEventArgs instance. For the dependency pair, both RaiseTaskDependencyModified and RaiseTaskDependencyModificationCanceled take TaskDependencyModificationEventArgs. Only Canceled distinguishes them, which is why the flag is needed and Kind alone would not do.

If the interaction code ever reports both a Modified and a Canceled event for the same drag, the aggregate reports both, once each. It is defined per notification, not per session. I will state that in its documentation rather than try to deduplicate, since tracking sessions would depend on call order in code outside this class.

The new event gets the same Events category attribute as the others, plus a real Description. The description says it fires after a chart modification is applied or canceled, lists the four kinds, and repeats the existing caveat that edits made in the task list do not raise it. That caveat holds because all eight source events carry it, or are only raised by the chart interactions. The existing comment on RaiseTaskDependencyModificationCompleted about argument types stays true, so nothing there needs mending.

A test through the existing test subclass of the control should pin several things down. Each of the eight Raise methods fires the aggregate exactly once, with the right Kind, the right Canceled value and the same argument instance. The aggregate fires when no specific handler is attached. Specific handlers run before the aggregate. Removing the aggregate handler stops the notifications. The Started, Moving, Modification and Completed raise methods do not fire it.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using DevExpress.XtraEditors;
 namespace DevExpress.XtraGantt {
@@ -62,6 +63,7 @@
 			if(handler != null) {
 				handler(this, e);
 			}
+			RaiseTaskModificationFinished(TaskModificationKind.Dependency, false, e);
 		}
 		#endregion
 		#region TaskDependencyModificationCanceled
@@ -78,6 +80,7 @@
 			if(handler != null) {
 				handler(this, e);
 			}
+			RaiseTaskModificationFinished(TaskModificationKind.Dependency, true, e);
 		}
 		#endregion
 		#region TaskMoveCanceled
@@ -94,6 +97,7 @@
 			if(handler != null) {
 				handler(this, e);
 			}
+			RaiseTaskModificationFinished(TaskModificationKind.Move, true, e);
 		}
 		#endregion
 		#region TaskMoveCompleted
@@ -158,6 +162,7 @@
 			if(handler != null) {
 				handler(this, e);
 			}
+			RaiseTaskModificationFinished(TaskModificationKind.Move, false, e);
 		}
 		#endregion
 		#region TaskFinishModificationCanceled
@@ -174,6 +179,7 @@
 			if(handler != null) {
 				handler(this, e);
 			}
+			RaiseTaskModificationFinished(TaskModificationKind.FinishDate, true, e);
 		}
 		#endregion
 		#region TaskFinishModificationCompleted
@@ -222,6 +228,7 @@
 			if(handler != null) {
 				handler(this, e);
 			}
+			RaiseTaskModificationFinished(TaskModificationKind.FinishDate, false, e);
 		}
 		#endregion
 		#region TaskFinishModificationStarted
@@ -254,6 +261,7 @@
 			if(handler != null) {
 				handler(this, e);
 			}
+			RaiseTaskModificationFinished(TaskModificationKind.Progress, true, e);
 		}
 		#endregion
 		#region TaskProgressModification
@@ -286,6 +294,7 @@
 			if(handler != null) {
 				handler(this, e);
 			}
+			RaiseTaskModificationFinished(TaskModificationKind.Progress, false, e);
 		}
 		#endregion
 		#region TaskProgressModificationStarted
@@ -320,5 +329,65 @@
 			}
 		}
 		#endregion
+		#region TaskModificationFinished
+		static readonly object taskModificationFinished = new object();
+		/// <summary>
+		/// Fires after each applied or canceled chart modification: TaskMoved, TaskMoveCanceled,
+		/// TaskFinishDateModified, TaskFinishDateModificationCanceled, TaskProgressModified,
+		/// TaskProgressModificationCanceled, TaskDependencyModified and TaskDependencyModificationCanceled.
+		/// The specific event's handlers run first. The event fires once per such notification,
+		/// even when the specific event has no handlers.
+		/// </summary>
+		[
+		 DXCategory("Events"),
+		 Description("Fires after a user finishes modifying a task in the chart, whether the modification is applied or canceled. Covers moving a task and changing its finish date, progress or dependency. When the user modifies a task in the task list, the event does not fire.")
+		]
+		public event TaskModificationFinishedEventHandler TaskModificationFinished {
+			add { Events.AddHandler(taskModificationFinished, value); }
+			remove { Events.RemoveHandler(taskModificationFinished, value); }
+		}
+		void RaiseTaskModificationFinished(TaskModificationKind kind, bool canceled, EventArgs sourceArgs) {
+			TaskModificationFinishedEventHandler handler = Events[taskModificationFinished] as TaskModificationFinishedEventHandler;
+			if(handler != null) {
+				// The args are only allocated when someone listens.
+				handler(this, new TaskModificationFinishedEventArgs(kind, canceled, sourceArgs));
+			}
+		}
+		#endregion
 	}
+	/// <summary>
+	/// Identifies which chart interaction a TaskModificationFinished notification reports.
+	/// </summary>
+	public enum TaskModificationKind {
+		Move,
+		FinishDate,
+		Progress,
+		Dependency
+	}
+	/// <summary>
+	/// Provides data for the GanttControl.TaskModificationFinished event.
+	/// </summary>
+	public class TaskModificationFinishedEventArgs : EventArgs {
+		readonly TaskModificationKind kind;
+		readonly bool canceled;
+		readonly EventArgs sourceArgs;
+		public TaskModificationFinishedEventArgs(TaskModificationKind kind, bool canceled, EventArgs sourceArgs) {
+			this.kind = kind;
+			this.canceled = canceled;
+			this.sourceArgs = sourceArgs;
+		}
+		/// <summary>
+		/// The kind of chart interaction that ended.
+		/// </summary>
+		public TaskModificationKind Kind { get { return kind; } }
+		/// <summary>
+		/// True when the notification comes from a Canceled event; false when it comes from a Moved or Modified event.
+		/// </summary>
+		public bool Canceled { get { return canceled; } }
+		/// <summary>
+		/// The same args instance that was passed to the specific Moved, Modified or Canceled event.
+		/// </summary>
+		public EventArgs SourceArgs { get { return sourceArgs; } }
+	}
+	public delegate void TaskModificationFinishedEventHandler(object sender, TaskModificationFinishedEventArgs e);
 }
